The report explorer shows a section's controls in the order the section keeps them, but the section wrapper gives no way to change that order. Rearranging the list it hands out has no effect on the section, and the only structural operation, removal, also destroys the control. Callers should be able to ask where a control sits in its section and move it to another position while the control itself survives. A position beyond either end should mean the nearest end, and the caller should learn whether the order changed. Reading and removing controls must behave as before.

The need starts with what the Controls getter returns. It reads the section's own list, wraps every component in a new ControlWrapper and collects the wrappers with ToList. The result is in section order, but it is a separate list. A caller who sorts it or shifts an entry changes only that temporary list, and the next read of Controls comes back in the old order. Nothing fails, so the mistake is easy to make.

The one operation here that does reach the section's list is RemoveControl, and it is unsuitable for reordering. It takes the control out of the list and then passes it to host.DestroyComponent, so removing a control and adding it back is not possible with the same live component. What is missing is an operation that changes the position only and leaves the component's lifetime alone.

The explorer model builds its tree items for a section from section.Controls, and it performs deletion inside ExecuteInTransaction on section.Component, naming the Controls property. That tells me where the responsibilities lie: the caller owns the transaction, and the wrapper does the work on the list. I keep the same split, so MoveControl opens no transaction and raises no change notification. Its documentation says the caller is responsible for that, because undo probably depends on it.

The alternative the code itself suggests is to make Controls a live list whose changes write through to the section. I decide against it. The getter's own comment says that each read builds new wrappers and that an unreadable list yields an empty array, and callers already convert the result to arrays and lists of their own. A write-through collection would need a whole class, and it would alter what those callers receive. One explicit method is smaller and leaves every present read as it is.

MoveControl takes the control and the position it should have once the move is done. That definition matters, because taking an item out shifts everything behind it. With a final position there is no correction for the caller to apply: take the item out at its current position, insert it at the target, and it stands exactly where it was asked to stand. A future drag handler that thinks in gaps between items has to convert, and the parameter description is explicit enough to make that plain.

Take a section holding A, B and C. Today, moving A to the end of the list returned by Controls leaves the section at A, B, C, and the next read confirms it. With the new method, MoveControl(A, 2) takes A out, leaving B, C, then inserts at 2, and the section holds B, C, A; the call returns true and the next read of Controls shows that order.

For positions outside the range I choose the nearest end over an exception. A move up or down command naturally computes the current position minus or plus one, and "send to the end" reads well as a very large number. With A, B, C again, MoveControl(B, 7) has its target limited to 2 and gives A, C, B, while MoveControl(A, -1) is limited to 0, which is where A already stands, so it returns false and does not touch the list. The boolean lets a caller tell a real change from a request that had no effect.

A command also needs to know the starting position, so IndexOfControl comes with it. Without it each caller would search Controls and compare the wrapped components, building a set of wrappers merely to obtain a number. It walks the section's list directly and compares by reference, since two different controls must never be confused even if their type defines its own equality. Because Controls wraps the items one for one and in order, the number it returns is valid for both views.

Two cases have nothing to move: the section's list cannot be read, or the control is not in this section. IndexOfControl gives -1 for both, and MoveControl returns false before it changes anything. That follows RemoveControl, which checks for a null list before touching it. In particular, a control belonging to some other section must not be inserted here, because it would then be held by two sections at once.

Reading the section's list is now needed in four methods, and the typed call to Utils.GetPropertyValue is long enough that I do not want four copies. A private GetControlList holds it, and the Controls getter and RemoveControl use it with the same arguments as before. The null result still passes through, so the getter still falls back to its empty array and RemoveControl still reaches its own null check. The summary of Controls also gains a sentence saying that reordering the returned list does not affect the section, as that is the trap that prompts this work.

One thing remains to be checked against the real collection. Taking an item out and inserting it again probably triggers whatever the section's collection does on each of those steps, such as clearing and resetting a parent. Swapping entries through the indexer would avoid the gap, but it would put the same control in the list twice for a moment, which a collection is more likely to reject. Out and back in is the safer sequence, and the designer host is not involved at any point.

Tests should pin the final order for a forward move, a backward move and both out-of-range directions, each with the returned value. They should also confirm that a moved control is the same instance and is not disposed, that a control from another section leaves both sections unchanged and yields false, and that IndexOfControl agrees with the position in Controls before and after a move. One removal test is worth having as well, to show that RemoveControl still takes the control out of the list and has the host destroy it.

@@ -92,7 +92,8 @@
 		#region Controls
 
 		/// <summary>
-		/// Gets the collection of controls that are placed on the report.
+		/// Gets the collection of controls that are placed on the report, in the order the section keeps them.
+		/// <para>Reordering the returned list does not affect the section; use <see cref="MoveControl"/> for that.</para>
 		/// </summary>
 		public IList<ControlWrapper> Controls
 		{
@@ -101,9 +102,36 @@
 				// Each get builds new wrappers, so two reads never return the same wrapper
 				// objects; compare Component instead. When the list cannot be read, an empty array
 				// is returned, and adding to it throws.
-				IList<ControlWrapper> controls = Utils.GetPropertyValue<Section, IList>(Component, self => self.Controls)?.Cast<IComponent>().Select(c => new ControlWrapper(c)).ToList();
+				IList<ControlWrapper> controls = GetControlList()?.Cast<IComponent>().Select(c => new ControlWrapper(c)).ToList();
 				return controls ?? new ControlWrapper[0];
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the specified control in the section.
+		/// <para>The position is valid for <see cref="Controls"/> as well.</para>
+		/// </summary>
+		/// <param name="control">Control to look for.</param>
+		/// <returns>Zero-based position of the control or <c>-1</c> if the section does not hold it or its controls cannot be read.</returns>
+		public int IndexOfControl(IComponent control)
+		{
+			var controls = GetControlList();
+
+			if (controls == null)
+			{
+				return -1;
+			}
+
+			// Compares by reference; IList.IndexOf may go through Equals.
+			for (var i = 0; i < controls.Count; i++)
+			{
+				if (ReferenceEquals(controls[i], control))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -127,6 +155,36 @@
 		}
 
 		/// <summary>
+		/// Moves the specified control to another position within the section.
+		/// <para>The control is not destroyed. The caller is responsible for the designer transaction.</para>
+		/// </summary>
+		/// <param name="control">Control that should be moved.</param>
+		/// <param name="index">Zero-based position the control should have after the move. A position beyond either end means the nearest end.</param>
+		/// <returns><c>true</c> if the order of the controls has changed; otherwise, <c>false</c>.</returns>
+		public bool MoveControl(IComponent control, int index)
+		{
+			var controls = GetControlList();
+			var currentIndex = IndexOfControl(control);
+
+			// no list, or the control is not in this section: nothing to move
+			if (controls == null || currentIndex < 0)
+			{
+				return false;
+			}
+
+			var targetIndex = Math.Max(0, Math.Min(index, controls.Count - 1));
+			if (targetIndex == currentIndex)
+			{
+				return false;
+			}
+
+			// The target is the final position, so it needs no correction after RemoveAt.
+			controls.RemoveAt(currentIndex);
+			controls.Insert(targetIndex, control);
+			return true;
+		}
+
+		/// <summary>
 		/// Removes the specified control from the section.
 		/// <para>The control is destroyed by passed designer host after it is removed.</para>
 		/// </summary>
@@ -134,7 +192,7 @@
 		/// <param name="host">Designer host for control destruction.</param>
 		public void RemoveControl(IComponent control, IDesignerHost host)
 		{
-			var controls = Utils.GetPropertyValue<Section, IList>(Component, self => self.Controls);
+			var controls = GetControlList();
 
 			// if unable to obtain the list, then can't remove object either
 			if (controls == null)
@@ -149,6 +207,14 @@
 			host.DestroyComponent(control);
 		}
 
+		/// <summary>
+		/// Returns the section's own list of controls, not a copy, or <c>null</c> if it cannot be read.
+		/// </summary>
+		private IList GetControlList()
+		{
+			return Utils.GetPropertyValue<Section, IList>(Component, self => self.Controls);
+		}
+
 		#endregion
 	}
 }
